The free-gift cooldowns are stored as remaining seconds next to a saved tick mark, but the mission classes offer no way to count a cooldown down against the clock. Every screen that shows or checks a cooldown has to work out the elapsed time from the tick mark itself, convert it to seconds and move the mark forward. Anything that gets this slightly wrong loses or double-counts time. I want the invite and video missions to bring their own cooldown up to date from a single clock reading. I also want one call that updates both missions at once.

Each mission keeps two persisted values that belong together. One is the remaining cooldown, read with getTime and changed with setTime and minusTime. The other is a tick mark stored through lastTicks. minusTime already clamps at zero, so a large elapsed value ends the cooldown cleanly, and the tests pin that 100 minus 30 gives 70 and that a further 150 gives 0. Nothing in the classes links the two values, though. minusTime expects seconds. lastTicks holds a tick mark, probably DateTime ticks, which are 100 ns units. The conversion between them and the upkeep of the mark are left to whoever calls.

That arrangement is fragile, for three reasons. A caller that subtracts the elapsed seconds but stamps lastTicks with the current time drops the fractional second every time it runs. If it runs once a second, the cooldown drifts slower than the wall clock. A caller that forgets to stamp the mark at all counts the same interval again on the next call. On a fresh install lastTicks reads as 0, because of the "0" default. A naive "now minus last" then yields a huge value, and the first cooldown would be wiped the moment it starts. This logic belongs next to the stored fields, written once.

I plan to give MissionInvite and MissionVideo each a method, updateTime(long nowTicks). It takes a tick reading in the same units as lastTicks, subtracts the whole seconds that passed since the mark, and returns the remaining cooldown. MiniModel gets UpdateTimers(long nowTicks), which passes one reading to both missions. Both cooldowns then advance against the same instant, for example when the free-gift panel opens or the app resumes. The caller supplies the clock reading and the model does not read the clock itself. That keeps the classes testable with fixed numbers, in the same way the existing tests drive setTime and minusTime directly.

The important detail is how the mark moves. The method does not set lastTicks to nowTicks after subtracting. It advances the mark by exactly the seconds it consumed, times System.TimeSpan.TicksPerSecond, so the sub-second remainder carries over to the next call. Take a mark L and a stored time of 100. A call at L + 25,000,000 ticks, which is 2.5 seconds, takes 2 off the time, leaving 98. It moves the mark to L + 20,000,000, not to L + 25,000,000. A second call at L + 30,000,000 sees exactly 10,000,000 ticks, which is one second, and leaves 97. Stamping "now" would have left 98 after the second call and lost half a second for good. When less than a second has passed, nothing is written at all. This matters because every setter here calls PlayerPrefs.Save.

Three situations restart the mark instead of subtracting, and one guard covers all of them. The first is a mark that is zero or negative, which means nothing was ever recorded. The second is a reading earlier than the mark, which means the device clock was set back. The third is a cooldown that is not running, because getTime() is at most 0. In each case the method stores nowTicks as the new mark and returns the stored time unchanged. The fresh-install case shows the difference from a naive subtraction. With lastTicks at 0 and a stored time of 43199, the new method only records the mark and still returns 43199. Subtracting from a zero mark would clamp the cooldown to 0 at once.

The third restart case also keeps stale time from leaking into the next cooldown. PanelFreeGift starts a cooldown with setTime(COUNT_DOWN) and probably does not touch lastTicks. While no cooldown runs, each update keeps the mark fresh, so a newly started cooldown loses at most the gap between two updates. I do not change setTime to stamp the mark. That would add a write to a call that callers and tests already rely on as a plain store. Callers that manage lastTicks themselves would also have their mark moved under them.

A clock set forward is not something the model can tell apart from real elapsed time, so it simply shortens the cooldown. minusTime already clamps that case at zero. A clock set back gets the restart treatment described above. The remaining cooldown is kept, and counting continues from the new reading, with no negative elapsed time and no extension. Overflow is not a concern. seconds times TicksPerSecond never exceeds nowTicks minus the mark, which is a long.

I considered putting the shared logic in one static helper that takes the keys as parameters. The two classes, however, already repeat getTime, minusTime, setTime and lastTicks almost line for line, each with its own key literals. MissionVideo also stores its mark under "MissionVideo", not "MissionVideo#tick". A per-class method that calls the class's own members follows that pattern. It also cannot mix up the keys, and the keys must stay exactly as they are because saved data depends on them.

Callers keep everything they use today. getNumInvite, increaseNumInvite, getTime, minusTime, setTime, lastTicks and the constants keep their signatures and behaviour, so the display in CellFreeGift, the checks and rewards in PanelFreeGift, and the existing tests are unaffected. The new methods are additive. One caution belongs in the comments and for callers. While no cooldown runs, an update writes the mark and saves on every call. That suits being called on open, on resume or once per second, not every frame.

Comments need to change in three places. The file header says the classes only store and read values, so it gains a sentence saying each mission can now count its cooldown down from a tick reading. That sentence also says only whole seconds are consumed. Each lastTicks property gets a short note that it is the mark updateTime measures from, in DateTime-style ticks. That answers the unit question the header left open.

A test in the style of ProgressTests should pin down several things. With setTime(100) and lastTicks set to 10 * TicksPerSecond, updateTime(10 * TicksPerSecond + 25,000,000) should return 98, and lastTicks should equal 10 * TicksPerSecond + 20,000,000. A follow-up at 10 * TicksPerSecond + 30,000,000 should return 97. With lastTicks at 0, updateTime should leave the time unchanged and store the reading. A reading below the mark should do the same. Once the time reaches 0, further updates should only move the mark. A last case should call UpdateTimers on MiniModel and check that both missions drop by the same number of seconds.

The return value is the remaining cooldown after the update. A panel can then refresh its label from one call instead of updating and then reading getTime again. The existing comparisons against zero in PanelFreeGift and CellFreeGift keep working unchanged, because they read the same stored value.

@@ -4,7 +4,9 @@
  * setter and counter change writes its key and calls PlayerPrefs.Save at once, and every getter
  * reads the stored value, so the mission objects hold no per-instance data. Remaining cooldowns
  * and tick marks are longs stored as strings, because PlayerPrefs holds only int, float and
- * string.
+ * string. Each mission can count its own cooldown down from a tick reading (same units as
+ * DateTime.Ticks): only whole seconds are taken off and the tick mark moves forward by exactly
+ * those seconds, so fractions of a second carry over between calls instead of being lost.
  */
 using UnityEngine;
 namespace weldarel.model{
@@ -38,6 +40,14 @@
 				PlayerPrefs.SetInt ("DoMissionLoginFB", tmp);
 				PlayerPrefs.Save ();
 			}
+		}
+
+		public void UpdateTimers (long nowTicks) {
+			// Brings both cooldowns up to date against one clock reading, e.g. from
+			// System.DateTime.Now.Ticks when the free-gift panel opens or the app resumes.
+			// Call it periodically rather than every frame: each call may write and save.
+			missionInvite.updateTime (nowTicks);
+			missionVideo.updateTime (nowTicks);
 		}
 	}
 
@@ -73,11 +83,32 @@
 			PlayerPrefs.Save ();
 		}
 
+		public long updateTime (long nowTicks) {
+			// Takes the whole seconds passed since lastTicks off the cooldown and returns what is
+			// left. The mark moves forward by exactly the seconds taken, so the leftover fraction
+			// counts next time, e.g. 2.5 s after the mark takes 2 off and moves the mark by 2 s.
+			long last = lastTicks;
+			if (last <= 0 || nowTicks < last || getTime () <= 0) {
+				// No earlier mark, a clock set back, or no cooldown running: only restart the mark,
+				// so stale time is never taken off a cooldown.
+				lastTicks = nowTicks;
+				return getTime ();
+			}
+			long seconds = (nowTicks - last) / System.TimeSpan.TicksPerSecond;
+			if (seconds > 0) {
+				minusTime (seconds);
+				lastTicks = last + seconds * System.TimeSpan.TicksPerSecond;
+			}
+			return getTime ();
+		}
+
 		public void setTime (long value) {
 			PlayerPrefs.SetString ("MissionInvite#time",value+"");
 			PlayerPrefs.Save ();
 		}
 
+		// The mark updateTime measures elapsed time from, in DateTime-style ticks (100 ns units).
+		// 0 means no mark has been recorded yet.
 		public long lastTicks{
 			get {
 				return long.Parse (PlayerPrefs.GetString ("MissionInvite#tick", "0"));
@@ -105,11 +136,32 @@
 			PlayerPrefs.Save ();
 		}
 
+		public long updateTime (long nowTicks) {
+			// Takes the whole seconds passed since lastTicks off the cooldown and returns what is
+			// left. The mark moves forward by exactly the seconds taken, so the leftover fraction
+			// counts next time, e.g. 2.5 s after the mark takes 2 off and moves the mark by 2 s.
+			long last = lastTicks;
+			if (last <= 0 || nowTicks < last || getTime () <= 0) {
+				// No earlier mark, a clock set back, or no cooldown running: only restart the mark,
+				// so stale time is never taken off a cooldown.
+				lastTicks = nowTicks;
+				return getTime ();
+			}
+			long seconds = (nowTicks - last) / System.TimeSpan.TicksPerSecond;
+			if (seconds > 0) {
+				minusTime (seconds);
+				lastTicks = last + seconds * System.TimeSpan.TicksPerSecond;
+			}
+			return getTime ();
+		}
+
 		public void setTime (long value) {
 			PlayerPrefs.SetString ("MissionVideo#time",value+"");
 			PlayerPrefs.Save ();
 		}
 
+		// The mark updateTime measures elapsed time from, in DateTime-style ticks (100 ns units).
+		// 0 means no mark has been recorded yet.
 		public long lastTicks{
 			get {
 				return long.Parse (PlayerPrefs.GetString ("MissionVideo", "0"));
